Opening a podcast holds up the whole screen until its stream is ready, because the player is built and prepared on the UI thread. If the stream can't be opened, the app crashes. Replaced players are only paused, never freed, and when an episode ends the button still shows pause.

Podcasts should open without blocking the screen. The overlay should show that a stream is loading and let the user change their mind meanwhile. A failed stream should leave the controls usable, with a short message if playback was wanted. Replaced players should be freed, and the button should return to play at the end.

Both ways of opening a podcast go through MediaPlayer.Create: the play button's click handler when no player exists, and loadPodcast every time. Create does not return until the stream has been prepared, and for a network address that means connecting and buffering enough to know the format. The click handler always runs on the UI thread, and loadPodcast does too when a list row is tapped, so a slow server freezes the list, the overlay and everything else for that long.

The second problem is how Create reports failure. It swallows the exception and returns null, and the present code goes straight on to mediaPlayer.Start() or mediaPlayer.Duration. A stream that can't be opened therefore ends in a null reference exception on the UI thread, which takes the app down. There is no route by which the user learns that one episode is broken and carries on with another.

Two smaller faults come from the same handling. loadPodcast pauses the old player and then overwrites the field, so nothing ever calls Release on it, and its native resources wait for garbage collection. And nothing listens for the end of playback: isPlaying stays true and the icon stays on pause, so the first tap after an episode ends only pauses a finished player and a second is needed to hear it again.

The platform already offers what is needed: construct a MediaPlayer, call SetDataSource, then PrepareAsync, and act on the Prepared, Completion and Error events. I considered wrapping Create in Task.Run, as other slow work on this screen might suggest. That would unblock the screen, but a request that had been overtaken by another tap would still run to the end and have to be discarded by hand, and Completion and Error would need wiring anyway. With PrepareAsync I can release a pending player directly, and a released player raises no more events.

The main design choice is to keep mediaPlayer meaning what it means now: a player that is ready to use. A player still being prepared lives in a separate field, preparingPlayer, and moves across when Prepared fires. Asking a MediaPlayer for its Duration before it is prepared is an error that spoils it, so storing a half-ready player in mediaPlayer would oblige every reader to know its state. Another part of this class probably reads the field as well, and a null there is something it already has to allow for before the first play.

isPlaying can carry the user's wish during loading, so I don't need a third flag. It is set when playback is requested, and the Prepared handler starts the player only if it is still true. A small markPlaying method changes the flag and the icon together, because today they are set separately and can drift: loadPodcast with comingFromList false sets isPlaying to false but leaves whatever icon was there. With the new code that case shows the play icon, which is a visible difference and the right one.

For the play button this gives three cases. With a prepared player, a tap starts or pauses it at once, and starting still refreshes the total time and the bar's maximum as it does now. I keep that refresh because the overlay's views can be rebuilt while a player survives. With a player still loading, a tap only flips the wish. With neither, it opens podcast_url, which also means a tap after a failure is a retry.

Take a row whose stream needs four seconds to prepare and lasts 2,705,400 ms. Today the tap blocks the UI thread for those four seconds, then playback starts and the bar's maximum becomes 2705. With the new code the tap returns straight away, the title and pause icon appear, the total reads "Loading...", and after four seconds playback starts with the same maximum of 2705. If the user taps the button during the wait, the icon goes back to play and the stream becomes ready without starting.

Now take a stream that can't be opened. Today Create returns null and Start throws. With the new code the failure arrives either as an exception from SetDataSource or PrepareAsync, or later through the Error event, and both lead to playerFailed. That frees the player, sets both time labels to "0:00" and the bar to 0, and puts the play icon back. The message appears only if isPlaying was true, because a stream loaded without being started should not interrupt someone who never asked for it. Error is marked as handled so the platform does not raise Completion for the same failure.

Releasing players makes the one-second poll matter. CheckStatus runs on a timer thread, tests mediaPlayer and then reads CurrentPosition there, posting only the view updates. That was tolerable while old players were never freed, but now the UI thread could release the player between those two steps, and the read would throw on a pool thread. So I move the test and the read into the posted delegate. All player access then happens on the UI thread and no lock is needed. A position of 125,400 ms still puts the bar at 125.

Seeking needs one extra condition. Lifting a finger from the bar calls mediaPlayer.SeekTo, and mediaPlayer is now null for as long as a stream is loading, which makes a case that used to need an untouched screen quite ordinary. Seeking is skipped in that state, just as it already is for live items. The thumb may stay where it was dropped until the stream is ready and the next poll corrects it.

Callers of loadPodcast keep the same signature. I know the live-stream side of the program calls it with an empty duration, isLive true and comingFromList false, and that call still ends with a prepared player that has not started, only a little after the method returns instead of before. It may come from a background thread, so the player is created inside the RunOnUiThread delegate that already sets the title, and its events then arrive on the UI thread too. It is still worth checking that no caller expects a ready player as soon as loadPodcast returns.

When a new podcast is chosen while another is playing or loading, releasePlayer frees both fields before the new one is built, so only one stream is ever alive and a quick run of taps ends with the last one. The elapsed label and bar go back to zero at that moment; otherwise they would show the previous episode's position for the whole wait, since the poll does nothing while mediaPlayer is null.

These behaviours are best pinned down on a device or emulator with a slow local stream. A test should tap a row and see the screen stay responsive with the loading text, tap again while loading and find playback does not start, and tap two rows quickly and hear only the second. It should also open a bad address and find the play icon back with the app alive, and let a short clip finish, then check that a single tap plays it again from the beginning.

@@ -41,8 +41,8 @@
         /// </summary>
         public int currentPage = 1;
         /// <summary>
-        /// Decides whether the play button starts or pauses; loadPodcast sets it to match whether
-        /// it started playback.
+        /// Whether playback is wanted, which decides if the play button starts or pauses. It is
+        /// set when a stream is requested, so it can be true while the stream is still loading.
         /// </summary>
         private bool isPlaying = false;
         /// <summary>
@@ -77,6 +77,12 @@
         /// which the subscription result is stored.
         /// </summary>
         PushTopic grinders_live_topic = new PushTopic("grinders-live-now", "Grinders Live");
+
+        /// <summary>
+        /// Player whose stream is still loading, or null. It moves to mediaPlayer once prepared,
+        /// so mediaPlayer only ever holds a player that is ready to use.
+        /// </summary>
+        MediaPlayer preparingPlayer;
 
         MediaPlayer mediaPlayer; 
 
@@ -308,35 +314,33 @@
 
             podcastTitle.SetLines(1);
 
-            // On the first play with no player, one is created from podcast_url. Starting playback
-            // fills the total time and the seek bar maximum from the duration in milliseconds
-            // divided by 1000; otherwise the existing player is paused.
+            // A ready player starts or pauses at once. While a stream is loading, a tap only
+            // changes whether it will start when ready. With no player, podcast_url is opened.
             playButton.Click += delegate
             {
-                if (isPlaying == false)
-                {
-                    if (mediaPlayer == null)
-                    {
-                        mediaPlayer = MediaPlayer.Create(global::Android.App.Application.Context, global::Android.Net.Uri.Parse(podcast_url));
-                    }
+                markPlaying(!isPlaying);
+                if (mediaPlayer == null)
+                {
+                    if (preparingPlayer == null)
+                    {
+                        preparePlayer(podcast_url);
+                    }
+                }
+                else if (isPlaying)
+                {
                     mediaPlayer.Start();
-                    isPlaying = true;
-                    playButton.SetImageResource(Resource.Drawable.pause);
-                    totalTime.Text = FormatTime(mediaPlayer.Duration / 1000);
-                    progressBar.Max = mediaPlayer.Duration / 1000;
+                    showDuration();
                 }
                 else
                 {
                     mediaPlayer.Pause();
-                    playButton.SetImageResource(Resource.Drawable.play);
-                    isPlaying = false;
                 }
             };
 
             // Seeks only when the finger is lifted, converting the bar's seconds to milliseconds;
-            // live items skip seeking.
+            // live items and streams that are still loading skip seeking.
             progressBar.StopTrackingTouch += (sender, e) => {
-                if (isLiveShow)
+                if (isLiveShow || mediaPlayer == null)
                 {
                     return;
                 }
@@ -420,36 +424,110 @@
 
 
         /// <summary>
-        /// Pauses any current player and replaces it with a new one for url; when coming from the
-        /// list it starts at once and shows the pause icon. Title, total time and seek bar maximum
-        /// are set on the UI thread.
+        /// Replaces any current player with one for url, which loads in the background; when coming
+        /// from the list it shows the pause icon and starts as soon as it is ready. The player and
+        /// the views are only touched on the UI thread.
         /// </summary>
         public void loadPodcast(string url, string duration, bool isLive, string title, bool comingFromList)
         {
             
             this.isLiveShow = isLive;
             podcast_url = url;
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.Pause();
-            }
-            mediaPlayer = MediaPlayer.Create(global::Android.App.Application.Context, global::Android.Net.Uri.Parse(podcast_url));
-            if (comingFromList)
-            {
-                mediaPlayer.Start();
-                isPlaying = true;
-                playButton.SetImageResource(Resource.Drawable.pause);
-            }
-            else
-            {
-                isPlaying = false;
-            }
             this.Activity.RunOnUiThread(delegate
             {
                 podcastTitle.Text = title;
-                totalTime.Text = FormatTime(mediaPlayer.Duration / 1000);
-                progressBar.Max = mediaPlayer.Duration / 1000;
+                markPlaying(comingFromList);
+                preparePlayer(url);
             });
+        }
+
+        /// <summary>
+        /// Records whether playback is wanted and shows the matching icon.
+        /// </summary>
+        void markPlaying(bool playing)
+        {
+            isPlaying = playing;
+            playButton.SetImageResource(playing ? Resource.Drawable.pause : Resource.Drawable.play);
+        }
+
+        /// <summary>
+        /// Starts loading url without blocking. Must run on the UI thread, where the player's
+        /// events then arrive as well.
+        /// </summary>
+        void preparePlayer(string url)
+        {
+            releasePlayer();
+            totalTime.Text = "Loading...";
+
+            var player = new MediaPlayer();
+            preparingPlayer = player;
+            player.Prepared += delegate
+            {
+                preparingPlayer = null;
+                mediaPlayer = player;
+                showDuration();
+                // The user may have tapped the button again while the stream was loading.
+                if (isPlaying)
+                {
+                    mediaPlayer.Start();
+                }
+            };
+            player.Completion += delegate { markPlaying(false); };
+            player.Error += (sender, e) =>
+            {
+                // Stops the platform from raising Completion for the same failure.
+                e.Handled = true;
+                playerFailed();
+            };
+
+            try
+            {
+                player.SetDataSource(global::Android.App.Application.Context, global::Android.Net.Uri.Parse(url));
+                player.PrepareAsync();
+            }
+            catch (Exception)
+            {
+                playerFailed();
+            }
+        }
+
+        /// <summary>
+        /// Frees the broken player and resets the controls; the message is shown only when playback
+        /// was wanted.
+        /// </summary>
+        void playerFailed()
+        {
+            releasePlayer();
+            if (isPlaying)
+            {
+                Toast.MakeText(global::Android.App.Application.Context, "This podcast could not be played.", ToastLength.Long).Show();
+            }
+            markPlaying(false);
+        }
+
+        /// <summary>
+        /// Frees the ready and the loading player, which raise no events afterwards, and sets the
+        /// times and the seek bar back to zero.
+        /// </summary>
+        void releasePlayer()
+        {
+            mediaPlayer?.Release();
+            mediaPlayer = null;
+            preparingPlayer?.Release();
+            preparingPlayer = null;
+            currentTime.Text = "0:00";
+            totalTime.Text = "0:00";
+            progressBar.Progress = 0;
+        }
+
+        /// <summary>
+        /// Fills the total time and the seek bar maximum, in seconds, from the ready player.
+        /// </summary>
+        void showDuration()
+        {
+            int seconds = mediaPlayer.Duration / 1000;
+            totalTime.Text = FormatTime(seconds);
+            progressBar.Max = seconds;
         }
 
         /// <summary>
@@ -460,15 +538,16 @@
         {
             var item = (TimerExampleState)state;
             item.counter++;
-            if (mediaPlayer != null && currentTime != null)
-            {
-                int seconds = mediaPlayer.CurrentPosition / 1000;
-                this.Activity?.RunOnUiThread(delegate
-                {
+            // The player is read on the UI thread because that is where it is replaced and freed.
+            this.Activity?.RunOnUiThread(delegate
+            {
+                if (mediaPlayer != null && currentTime != null)
+                {
+                    int seconds = mediaPlayer.CurrentPosition / 1000;
                     currentTime.Text = FormatTime(seconds);
                     progressBar.Progress = seconds;
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
